The numbers that define an employee level are spread over three separate places: wage, sale value and seconds between sales sit in the hiring code, while the revenue and interval factors each have their own list of level names. Balancing a level or introducing one means finding all three, and a missed one silently leaves staff earning nothing. The local day stamp is likewise spelled out four times, although the stored days only work if all spellings agree. State each of these once. Hiring, wages, multipliers, unknown levels and the saved file must behave exactly as today.

An employee level is really one small record: a daily wage, a sale value, a number of seconds between sales, a revenue factor and an interval factor. The present code never says that. Hire has a switch that yields the first three as a tuple, RevenueMultiplier has a second switch on the same names, and IntervalMultiplier has a third. Nothing ties them together except that someone typed the same German level names in each.

The cost shows up when a level changes or a new one arrives. If I add a level to the switch in Hire and forget the multipliers, everything compiles and the hire succeeds, but RevenueMultiplier falls through to 0 and IntervalMultiplier to 10. The player pays a wage for someone whose revenue factor is zero, and nothing points to the cause. A single entry per level makes that half-finished state much harder to write.

The tuple in Hire adds its own awkwardness. It has no element names, so the employee is filled from profile.Item1, profile.Item2 and profile.Item3, and the reader has to go back to the switch to learn which is the wage and which is the sale value. The first two are both decimals, so swapping them would not be caught by the compiler. Named properties remove that risk along with the duplication.

The day stamp has the same shape of problem on a smaller scale. The expression DateTime.Now.ToString with the format yyyy-MM-dd is written twice in Hire, once in Update and once in EnsureCurrentDay. The results are stored and later compared as ordinal strings, so a stamp written in one form and checked in another would never match. In Update that would mean a wage falling due when it should not. One Today method gives both the writers and the checks the same source.

For the levels I settle on a private LevelProfile class and a LevelProfiles array with one entry per level, each figure on its own named line. The lookup is a FindProfile method that returns null when no entry matches. Hire asks it for the level and falls back to LowestProfile; the two multiplier methods ask it for the level of the stand's employee and fall back to 0 and 10. Each caller keeps its own fallback, because the fallbacks differ today and that difference has to survive.

That difference is the main trap. It is tempting to let FindProfile itself return the lowest profile for anything unknown, which would make all callers shorter. But then an employee stored with an unlisted level would suddenly get a revenue factor of 0.90 instead of 0 and an interval factor of 1.15 instead of 10. Whether today's treatment of such staff is wise is a balancing question, and this work should not answer it by accident.

A dictionary keyed by level name is the other obvious candidate. I prefer the array because the argument can be null: GetForStand may find nobody, and then the level expression is null. A switch accepts null and takes its default arm, while a dictionary lookup throws on a null key. Array.Find with string.Equals simply finds no match and returns null, so no extra check is needed. With three entries, the linear search costs nothing worth discussing.

I also considered reading the factors from the Employee object, copied at hire time like the wage. That would add fields to a record that is serialized, and staff saved earlier would come back without them, with factors of zero. Looking the factors up by level on each call, as the code does now, avoids touching the stored format. It also keeps the present behaviour that a retuned factor applies at once to staff already hired, whereas a retuned wage applies only to new hires. I write that distinction into the comment on LevelProfile, since it is easy to miss once the figures sit side by side.

Take a hire with the level "Profi". Under the present lines the tuple is 120, 8 and 28, and the multipliers for that stand give 1.15 and 0.85. Under the new lines FindProfile returns the Profi entry, the employee gets a DailyWage of 120, a SaleValue of 8 and an IntervalSeconds of 28, and the multipliers read 1.15 and 0.85 from that same entry. The next sale is still set 28 seconds ahead.

Now take a level nobody lists, say "Lehrling". Today the default arm hires that person at 50, 5 and 62, while the multipliers give 0 and 10. With the new code FindProfile returns null, Hire uses LowestProfile and so arrives at 50, 5 and 62, the Level property still holds "Lehrling", and the multipliers find no entry and return 0 and 10. The spelling "profi" in lower case behaves the same way before and after, because the switch compares exactly and I match with StringComparison.Ordinal.

One detail of C# needs care. Static field initialisers run in the order they are written, and LevelProfiles contains LowestProfile as its last element. If someone moved LowestProfile below the array, the array would hold a null and the search would fail on it. I keep the declaration above the array and say why in its comment. Sharing the object, instead of writing the Aushilfe figures twice, is worth that small constraint.

Today keeps the plain ToString call without a culture argument. Passing the invariant culture would arguably be cleaner, but on a machine whose culture uses another calendar it would yield a different string from the one already saved, and a wage could be charged once too often. I also leave the calls separate where they are separate now, so Hire still takes the date for LastWageDay and StatisticsDay one after the other. The format string and the local clock stay as they are.

No caller has to change. Other code hires nobody through new parameters and still gets an employee whose Level is the text passed in, which the management menu prints next to the name. The signatures of Hire, RevenueMultiplier and IntervalMultiplier are untouched, and the new class, fields and helpers are all private. The comments do need attention: the one on Hire quotes the lowest figures and the one on IntervalMultiplier quotes two factors, and both would become further copies to maintain, so they refer to the profiles instead.

Tests should pin the values rather than the structure. For each of the three levels I would hire at an owned stand and check the wage, sale value, interval and both factors. A further case with an unlisted level should expect the lowest wage figures together with 0 and 10, since that is the combination a careless simplification breaks first. An unstaffed stand should also give 0 and 10, which covers the null path through FindProfile. Finally, a fresh hire should carry the same value in LastWageDay and StatisticsDay, barring a run across midnight.

@@ -20,6 +20,44 @@
         /// Hire refuses a second employee for a stand id already present.
         /// </summary>
         private static readonly List<Employee> Employees = new();
+        /// <summary>
+        /// Figures of the lowest level, also used to hire at a level LevelProfiles does not list.
+        /// </summary>
+        private static readonly LevelProfile LowestProfile = new()
+        {
+            Level = "Aushilfe",
+            DailyWage = 50m,
+            SaleValue = 5m,
+            IntervalSeconds = 62,
+            RevenueFactor = 0.90m,
+            IntervalFactor = 1.15f
+        };
+        /// <summary>
+        /// One entry per known level. LowestProfile has to stay declared above this array, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly LevelProfile[] LevelProfiles =
+        {
+            new()
+            {
+                Level = "Profi",
+                DailyWage = 120m,
+                SaleValue = 8m,
+                IntervalSeconds = 28,
+                RevenueFactor = 1.15m,
+                IntervalFactor = 0.85f
+            },
+            new()
+            {
+                Level = "Verkäufer",
+                DailyWage = 75m,
+                SaleValue = 6m,
+                IntervalSeconds = 42,
+                RevenueFactor = 1.00m,
+                IntervalFactor = 1.0f
+            },
+            LowestProfile
+        };
         private static readonly string[] Names = { "Lisa", "Max", "Tom", "Sophie", "Lena", "Ben", "Mia", "Jonas", "Emma", "Paul", "Anna", "Felix" };
         /// <summary>
         /// Sum over all employees, so it is 0 when nobody is hired.
@@ -63,21 +101,16 @@
         }
 
         /// <summary>
-        /// Fails when the stand is null, not owned or already staffed. Levels other than "Profi"
-        /// and "Verkäufer" get the lowest profile (wage 50, sale value 5, 62 seconds), but Level
-        /// stores the string as passed, so the multipliers match it only when it equals "Aushilfe".
+        /// Fails when the stand is null, not owned or already staffed. A level that LevelProfiles
+        /// does not list is hired with the figures of LowestProfile, but Level stores the string as
+        /// passed, so the multipliers still treat it as unlisted.
         /// </summary>
         internal static bool Hire(FoodStandRegistry.FoodStandRecord stand, string level)
         {
             if (stand is null || !stand.Owned || GetForStand(stand.Id) is not null)
                 return false;
 
-            var profile = level switch
-            {
-                "Profi" => (120m, 8m, 28),
-                "Verkäufer" => (75m, 6m, 42),
-                _ => (50m, 5m, 62)
-            };
+            var profile = FindProfile(level) ?? LowestProfile;
             // Picks a name by hashing the stand id joined with the current tick count and taking
             // the result modulo the number of names, so repeated hires at one stand can get
             // different names.
@@ -89,13 +122,13 @@
                 StandId = stand.Id,
                 Name = name,
                 Level = level,
-                DailyWage = profile.Item1,
-                SaleValue = profile.Item2,
-                IntervalSeconds = profile.Item3,
+                DailyWage = profile.DailyWage,
+                SaleValue = profile.SaleValue,
+                IntervalSeconds = profile.IntervalSeconds,
                 HiredAtUtc = DateTime.UtcNow.ToString("O"),
-                LastWageDay = DateTime.Now.ToString("yyyy-MM-dd"),
-                StatisticsDay = DateTime.Now.ToString("yyyy-MM-dd"),
-                NextSaleUtcTicks = DateTime.UtcNow.AddSeconds(profile.Item3).Ticks
+                LastWageDay = Today(),
+                StatisticsDay = Today(),
+                NextSaleUtcTicks = DateTime.UtcNow.AddSeconds(profile.IntervalSeconds).Ticks
             };
             Employees.Add(employee);
             Save();
@@ -135,7 +168,7 @@
                     continue;
                 }
                 EnsureCurrentDay(employee);
-                var today = DateTime.Now.ToString("yyyy-MM-dd");
+                var today = Today();
                 // The wage is due once per local calendar day. After several missed days only one
                 // wage is charged, because LastWageDay jumps straight to today. Example: with a
                 // wage of 75 and a balance of 60, the employee leaves instead of being paid.
@@ -161,33 +194,30 @@
         }
 
         /// <summary>
-        /// A stand without an employee, or with a level outside the three listed, gets a factor of
-        /// 0.
+        /// A stand without an employee, or with a level that LevelProfiles does not list, gets a
+        /// factor of 0.
         /// </summary>
         internal static decimal RevenueMultiplier(string standId)
         {
-            return GetForStand(standId)?.Level switch
-            {
-                "Profi" => 1.15m,
-                "Verkäufer" => 1.00m,
-                "Aushilfe" => 0.90m,
-                _ => 0m
-            };
-        }
-
-        /// <summary>
-        /// Profi shortens the interval to 0.85 and Aushilfe lengthens it to 1.15; no employee or an
-        /// unlisted level gives 10.
+            return FindProfile(GetForStand(standId)?.Level)?.RevenueFactor ?? 0m;
+        }
+
+        /// <summary>
+        /// Factors below 1 shorten the time between sales and factors above 1 lengthen it; no
+        /// employee or an unlisted level gives 10.
         /// </summary>
         internal static float IntervalMultiplier(string standId)
         {
-            return GetForStand(standId)?.Level switch
-            {
-                "Profi" => 0.85f,
-                "Verkäufer" => 1.0f,
-                "Aushilfe" => 1.15f,
-                _ => 10f
-            };
+            return FindProfile(GetForStand(standId)?.Level)?.IntervalFactor ?? 10f;
+        }
+
+        /// <summary>
+        /// Matches the level name exactly, including case. Returns null for an unlisted or null
+        /// level, because hiring and the multipliers each fall back to something different.
+        /// </summary>
+        private static LevelProfile? FindProfile(string? level)
+        {
+            return Array.Find(LevelProfiles, x => string.Equals(x.Level, level, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -206,18 +236,39 @@
         }
 
         /// <summary>
+        /// Today's local date in the form in which LastWageDay and StatisticsDay are stored. Both
+        /// are compared as plain strings, so every stamp and every check has to use this method.
+        /// </summary>
+        private static string Today() => DateTime.Now.ToString("yyyy-MM-dd");
+
+        /// <summary>
         /// Compares the stored statistics day with today's local date string and zeroes sales and
         /// revenue when they differ; LastWageDay is not touched here.
         /// </summary>
         private static void EnsureCurrentDay(Employee employee)
         {
-            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            var today = Today();
             if (!string.Equals(employee.StatisticsDay, today, StringComparison.Ordinal))
             {
                 employee.StatisticsDay = today;
                 employee.TodaySales = 0;
                 employee.TodayRevenue = 0m;
             }
+        }
+
+        /// <summary>
+        /// Figures of one employee level, never written to the save file. Hire copies DailyWage,
+        /// SaleValue and IntervalSeconds into the employee, so changing them affects new hires
+        /// only; the two factors are looked up on every call and also affect staff already hired.
+        /// </summary>
+        private sealed class LevelProfile
+        {
+            public string Level { get; set; } = string.Empty;
+            public decimal DailyWage { get; set; }
+            public decimal SaleValue { get; set; }
+            public int IntervalSeconds { get; set; }
+            public decimal RevenueFactor { get; set; }
+            public float IntervalFactor { get; set; }
         }
 
         /// <summary>
